The certificate entry cache does not honour its capacity properly. If the capacity is lowered while the cache is well filled, later stores never bring it down to the new limit, because each one drops only a single oldest entry besides the stale ones. Going over the limit also throws away the oldest entry even when clearing stale ones has already made enough room, so a still usable entry is lost for nothing. A store that exceeds the capacity should discard stale entries first, then only as many of the oldest fresh ones as needed to fit. Lowering the capacity should still wait for the next store.

EvictEntries makes one pass over the table, remembering the single oldest entry and collecting the keys of all stale ones, and afterwards clears both. The number of fresh entries it drops is therefore fixed at one at most, whatever the distance between the count and the capacity. Nothing in the method reads the capacity at all, and that is the root of both faults: it can remove too little and it can remove too much.

The too-little case comes from SetCapacity, which only assigns the field and leaves the shrinking to the next Store. Take 200 fresh entries and a capacity lowered from 200 to 50. The next store of a new certificate makes 201, and the present pass clears one entry, leaving 200. The store after that does the same, so as long as nothing goes stale the cache hovers at 200 and the limit of 50 is never reached. With the new loop, that first store goes on removing the oldest entry until 50 remain.

The too-much case needs an old entry that is still fresh beside a younger one that is already stale, which can happen if entries carry different lifetimes, as they probably do. Say the capacity is 3 and the table holds A created at 1000 and fresh, B created at 2000 and stale, and C created at 3000 and fresh. Storing D at 4000 makes four. Today A goes for being the oldest and B for being stale, which leaves two entries and loses A although dropping B alone was enough. Under the new order B goes first, the count is 3, the loop does not run and A survives.

So the stale entries have to go before any decision about fresh ones, and the oldest has to be looked for only while the count is still above the capacity. I considered evicting straight away in SetCapacity, but its comment states that a new capacity takes effect on the next Store, and the method does not take the lock. Keeping that timing is the smaller change. Sorting all entries by age would avoid repeated scans, but it would need a comparer wrapped around IsOlderThan, whereas a plain scan can call IsOlderThan directly. Repeated scans only matter right after a large reduction; in the usual case there is at most one.

A loop that runs until the count drops must be sure that every round really lowers the count. The present code clears a slot by calling CollectionHelper.Put with null. That helper may well treat null as a removal, but I would have to check it, and if it keeps the key with a null value the loop would misbehave. The table is a plain Hashtable, so calling Remove on it settles the question. I use the same call in Lookup, so that a stale entry cleared on read gives its slot back for certain and does not count towards the limit. The pass also treats a null value as something to discard.

The key deserves the same care. The present code asks the oldest entry for GetCacheKey, which recomputes the key from the entry itself. If an entry's bytes were changed after it was stored, that key would no longer be the one it sits under, and removing it would achieve nothing. FindOldestKey therefore returns the key met during the walk, which is always present in the table.

A capacity of zero empties the cache on each store. A negative capacity can never be satisfied, so the loop stops when FindOldestKey finds no entry. Among entries with equal creation times I keep relying on IsOlderThan, just as the present scan does. SecureServer creates its SessionCache with the parameterless constructor and ISshSession takes the options object as a whole, so neither needs to change.

Tests should pin down the reduction from 200 to 50 in one store, the A to D example with A still found and B gone, and the ordinary case where every entry is fresh and one store over the limit drops exactly the oldest. One more should store after a negative capacity is set and show that the call returns.

@@ -7,8 +7,8 @@
  * signed-data structure and append certificates to it, and the top of the loaded chain can be
  * found by comparing issuer and subject names. Alongside, a lock-guarded Hashtable caches
  * per-certificate entries keyed by a Base64 form of the certificate bytes; stale entries are
- * cleared on lookup, and the oldest entry plus the stale ones are evicted once the capacity is
- * exceeded.
+ * cleared on lookup, and once the capacity is exceeded the stale entries are evicted, followed by
+ * the oldest fresh ones until the cache fits again.
  */
 namespace FileTransfer {
    using System;
@@ -127,8 +127,8 @@
        public int GetCapacity() { return this.capacity;
        }
        /// <summary>
-       /// A new capacity takes effect only on the next Store; entries above it are not removed
-       /// here.
+       /// A new capacity takes effect only on the next Store, which brings the cache down to it;
+       /// entries above it are not removed here.
        /// </summary>
        public void SetCapacity(int capacity) {    this.capacity= capacity;
        }
@@ -151,17 +151,15 @@
            // Stale entries are cleared on read and reported as absent, so callers receive only
            // fresh entries.
            if (entry != null && !entry.IsFresh()) {
-             CollectionHelper.Put(this.entries, key, null); 
+             this.entries.Remove(key);
              entry = null;
            }
            return entry; } }
        /// <summary>
-       /// Called only from Store while syncRoot is held. One pass finds the single oldest non-null
-       /// entry and every stale one; both are cleared afterwards, so a full cache loses its oldest
-       /// entry even when none has expired.
+       /// Called only from Store while syncRoot is held. Every stale entry is removed first; fresh
+       /// entries follow, oldest first, only while the count is still above the capacity.
        /// </summary>
        private void EvictEntries() {
-         CertificateCacheEntry oldest = null;
          IEnumerator keys=CollectionHelper.Keys(this.entries);
          // Stale keys are collected here and cleared after the walk, so the table is not changed
          // while its keys are being enumerated.
@@ -169,21 +167,40 @@
          while (keys.MoveNext()) {
            string key=(string)keys.Current;
            CertificateCacheEntry entry = (CertificateCacheEntry) CollectionHelper.Get(this.entries, key);
-           if (entry != null) {   
-             if (!entry.IsFresh()) {
-               expired.Add(key);  
-             }
-             if (entry.IsOlderThan(oldest)) {
-                 oldest= entry; 
-             }
-           }
-         }
-         // The oldest entry may also be in the expired list; both writes store null for the same
-         // key.
-         if (oldest!=null) {             CollectionHelper.Put(this.entries, oldest.GetCacheKey(), null);  }
-         for (int index = 0; index < expired.Count; index++) {   
-           CollectionHelper.Put(this.entries, (string) expired[index], null); 
-         }  }
+           if (entry == null || !entry.IsFresh()) {
+             expired.Add(key);
+           }
+         }
+         for (int index = 0; index < expired.Count; index++) {
+           this.entries.Remove((string) expired[index]);
+         }
+         // More than one round is needed only after the capacity has been lowered.
+         while (CollectionHelper.Count(this.entries) > this.capacity) {
+           string oldestKey = this.FindOldestKey();
+           // Nothing is left to remove, e.g. with a negative capacity.
+           if (oldestKey == null) {
+             break;
+           }
+           this.entries.Remove(oldestKey);
+         }
+       }
+       /// <summary>
+       /// Returns the key under which the oldest entry is stored, or null when there is no entry.
+       /// </summary>
+       private string FindOldestKey() {
+         string oldestKey = null;
+         CertificateCacheEntry oldest = null;
+         IEnumerator keys=CollectionHelper.Keys(this.entries);
+         while (keys.MoveNext()) {
+           string key=(string)keys.Current;
+           CertificateCacheEntry entry = (CertificateCacheEntry) CollectionHelper.Get(this.entries, key);
+           if (entry != null && entry.IsOlderThan(oldest)) {
+             oldest = entry;
+             oldestKey = key;
+           }
+         }
+         return oldestKey;
+       }
  }
 }
 namespace FileTransfer {
